The "Save Aspect Data" and "Set Aspect Data" context menu commands on CamAspectTransform have empty bodies, so the ten per-aspect slots can only be filled by typing numbers into the inspector. I want the commands to work. Save should capture the current pose into the slot for the ratio being previewed. Set should apply that slot so the result can be checked. An unlisted ratio should produce a warning rather than silently doing nothing. A captured rotation should also come back exactly as captured. Today rotation is saved in local space but applied in world space, so parented objects end up turned.

The component keeps ten serialized Data slots, one per supported height-to-width ratio. At runtime Awake and Update compute Screen.height / Screen.width, round it to two decimals and publish it in the static _Aspect. When it differs from current_aspect, SwitchTo(float) walks an if/else chain of float literals to pick a slot and applies it through SwitchTo(Data). SaveData(Data) already captures localPosition, localScale, the local euler angles and, when a camera is assigned, its orthographicSize. Nothing calls it, though. The two ContextMenu methods that should drive the workflow are empty, so the authoring side of the component does not exist.

To implement the commands I first need to find the slot for a given ratio from more than one place. The ratio-to-slot mapping lives only inside the if/else chain of SwitchTo(float), and it applies the slot rather than returning it. Copying that chain into both commands would leave three copies of the same ten pairs. So I'm moving the mapping into one lookup that returns the slot or null. It uses a static float array, slotAspects, in the same order as an array of the ten fields built by Slots(). SwitchTo(float) then becomes a lookup, an apply when the lookup finds something, and the existing unconditional assignment to current_aspect. The comment that explains that assignment stays true.

The lookup must not change which slot runtime picks. The old chain compared pickedAspect with float literals using ==. The array holds the same float literals, 0.56f through 1.78f, with 1.5f and 1.6f written exactly as before, and GetData compares with == too. Each comparison is therefore bit-for-bit the same. No tolerance or nearest-match logic sneaks in. A phone at 1080 by 1920 gives 1920 / 1080 = 1.7777…, which rounds to 1.78. That still matches the tenth entry and applies Aspect_1_78, as today. The lines that read CamAspectTransform._Aspect elsewhere get the same value, because only the way _Aspect is computed is reorganised.

That reorganisation is small. Awake and Update each repeat the same two lines: the division, then System.Math.Round through decimal. The editor commands need the same rounding, but applied to a different source. I'm pulling the rounding into RoundAspect(float) and the screen read into ScreenAspect(), which uses it. Awake and Update both assign _Aspect = ScreenAspect(). The old code stored the float quotient in _Aspect and then rounded it. The new code passes the same float quotient to RoundAspect and rounds it the same way, so the published value is unchanged.

The harder question is which ratio the editor commands should use. A context menu runs from inside the inspector's GUI. During editor GUI drawing, Screen.width and Screen.height probably report the size of the view that is drawing, not the game view. Using the screen there would likely file a capture under some inspector-shaped ratio. The camera is a better source when it is assigned. Its pixelWidth and pixelHeight follow the game view resolution the designer is previewing. So EditAspect() takes pixelHeight / pixelWidth, rounded by the same RoundAspect, when _Camera is set and pixelWidth is above zero. The zero check keeps a camera with no pixel rect yet from dividing by zero. Without a camera it falls back to ScreenAspect(), so the command still does something sensible in play mode. I'd still like to confirm in the editor that the camera's pixel rect tracks the game view's resolution dropdown in edit mode. I expect it does.

I considered reading the last published _Aspect instead. It stays 0 until the first Awake, and in edit mode it is whatever a previous play session left behind. That makes it the least trustworthy of the three sources, so I'm not using it.

SaveAspectData now resolves the ratio, looks up the slot and hands it to the existing SaveData. It leaves the change flags alone. The designer still decides which parts a slot drives, and re-saving a slot should not silently start moving something that was deliberately left fixed. When no slot exists it logs a warning naming the ratio and returns. A tablet at 1536 by 2048 gives 1.33 and fills Aspect_1_33. A phone at 1080 by 2340 gives 2.1666…, which rounds to 2.17. There is no slot for that, so the designer sees "CamAspectTransform: no slot for aspect 2.17" instead of a command that appears to do nothing. All three log calls pass this as context, so clicking the message selects the object.

SetAspectData resolves the ratio the same way and applies the slot through SwitchTo(Data). It does not touch current_aspect. In play mode, Update keeps comparing against the screen ratio, and leaving current_aspect alone means a manual Set is neither re-applied nor suppressed by bookkeeping it did not need.

One consequence carries over from SwitchTo(Data). A slot with changeOrtoSize set still needs _Camera assigned, exactly as the existing comment there says. Set with such a slot and no camera fails the same way runtime already would. I'm not adding a separate guard for it.

Edits made through a context menu in edit mode are not saved with the scene unless the objects are marked dirty. MarkDirty() wraps UnityEditor.EditorUtility.SetDirty in #if UNITY_EDITOR, so player builds never reference the editor assembly. It marks the component, since its slots change on Save, and the transform and camera, which change on Set. Both commands call it after they succeed. Marking an object that did not actually change is harmless, and one helper is simpler than two tailored ones.

Writing Set exposed a real inconsistency. SaveData records transform.localRotation.eulerAngles, but SwitchTo(Data) writes transform.eulerAngles, which is world space. For a root object the two agree. For a child of a parent rotated 90° about Y, a slot captured with local rotation (0, 0, 0) is applied as world (0, 0, 0). That leaves the child's local rotation at (0, -90, 0), not what was saved. Position and scale are already applied as localPosition and localScale, so rotation is the odd one out. I'm switching the apply to transform.localEulerAngles so a Save followed by a Set returns the object to exactly where it was. Runtime behaviour changes only for objects that have a rotated parent and changeRotation enabled, and for those it now does what the captured data describes. The task calls this out so nobody is surprised.

The file's header comment describes only the runtime path. I'm extending it with a sentence on the two commands and where they take the ratio from. I'm also giving EditAspect a summary explaining why the camera is preferred. The summary on SaveData stays accurate and needs no change.

A test should pin down several things. The ten ratios still resolve to the same ten slots, and an unlisted ratio such as 2.17 returns null while still setting current_aspect. A 1080 by 1920 screen still publishes 1.78 in _Aspect. Save with the camera at 1536 by 2048 fills Aspect_1_33 only. Save then Set on a child of a rotated parent restores the identical local rotation. Set with no matching slot leaves the transform untouched and logs a warning.

@@ -3,7 +3,9 @@
  * publishes the current screen ratio in the static _Aspect for AspectTransform components. Awake
  * sets _Aspect so readers see a value before the first Update; each Update recomputes it from the
  * screen size, rounded to two decimals, and switches slots only when it differs from the last
- * applied ratio.
+ * applied ratio. The "Save Aspect Data" and "Set Aspect Data" context menu commands capture the
+ * current transform into, or apply, the slot matching the assigned camera's pixel ratio (or the
+ * screen ratio when no camera is assigned) and warn when no slot exists for that ratio.
  */
 using System;
 using UnityEngine;
@@ -42,14 +44,26 @@
 	public Data Aspect_1_67;
 	public Data Aspect_1_71;
 	public Data Aspect_1_78;
+
+	// Ratios in the same order as the slots returned by Slots().
+	static readonly float[] slotAspects = { 0.56f, 0.62f, 0.67f, 0.75f, 1.33f, 1.5f, 1.6f, 1.67f, 1.71f, 1.78f };
 	
 
 	
 	
+	static float RoundAspect(float aspect)
+	{
+		return (float)System.Math.Round((decimal)aspect, 2);
+	}
+
+	static float ScreenAspect()
+	{
+		return RoundAspect((float)Screen.height / (float)Screen.width);
+	}
+
 	 void Awake()
 	{
-		_Aspect = (float)Screen.height / (float)Screen.width;
-		_Aspect = (float)System.Math.Round((decimal)_Aspect, 2);
+		_Aspect = ScreenAspect();
 	}
 	// Use this for initialization
 	void Start ()
@@ -60,8 +74,7 @@
 	// Update is called once per frame
 	void Update ()
 	{	   
-		_Aspect = (float)Screen.height / (float)Screen.width;
-		_Aspect = (float)System.Math.Round((decimal)_Aspect, 2);
+		_Aspect = ScreenAspect();
 		if(current_aspect != _Aspect )
 			SwitchTo( _Aspect );
 	}
@@ -74,7 +87,7 @@
 			transform.localScale = cData.origScale;
 		
 		if(cData.changeRotation)
-			transform.eulerAngles = cData.origRotation;
+			transform.localEulerAngles = cData.origRotation;
 
         // Needs _Camera assigned for any slot with changeOrtoSize set.
         if(cData.changeOrtoSize)
@@ -82,29 +95,32 @@
 	}
     void SwitchTo(float pickedAspect)
     {
-	    if (pickedAspect == 0.56f)
-			SwitchTo( Aspect_0_56 );
-		else if (pickedAspect == 0.62f)
-			SwitchTo( Aspect_0_62 );
-		else if (pickedAspect == 0.67f)
-			SwitchTo( Aspect_0_67 );
-		else if (pickedAspect == 0.75f)
-			SwitchTo( Aspect_0_75 );
-	    else if (pickedAspect == 1.33f)
-			SwitchTo( Aspect_1_33 );
-		else if (pickedAspect == 1.5f)
-			SwitchTo( Aspect_1_50 );
-		else if (pickedAspect == 1.6f)
-			SwitchTo( Aspect_1_60 );
-		else if (pickedAspect == 1.67f)
-			SwitchTo( Aspect_1_67);
-		else if (pickedAspect == 1.71f)
-			SwitchTo( Aspect_1_71 );
-		else if(pickedAspect == 1.78f)
-			SwitchTo( Aspect_1_78 );
+		Data cData = GetData( pickedAspect );
+		if (cData != null)
+			SwitchTo( cData );
 
  		// Set even when no slot matched, so an unlisted ratio is not retried every frame.
  		current_aspect = pickedAspect;
+	}
+
+	Data[] Slots()
+	{
+		return new Data[] { Aspect_0_56, Aspect_0_62, Aspect_0_67, Aspect_0_75, Aspect_1_33,
+			Aspect_1_50, Aspect_1_60, Aspect_1_67, Aspect_1_71, Aspect_1_78 };
+	}
+
+	/// <summary>
+	/// Returns the slot for an exactly matching rounded ratio, or null when the ratio has no slot.
+	/// </summary>
+	Data GetData(float pickedAspect)
+	{
+		Data[] slots = Slots();
+		for (int i = 0; i < slotAspects.Length; i++)
+		{
+			if (pickedAspect == slotAspects[i])
+				return slots[i];
+		}
+		return null;
 	}
 	
 	
@@ -123,13 +139,53 @@
         }
 	}
 	
+	/// <summary>
+	/// Ratio used by the context menu commands: the assigned camera's pixel size when there is one,
+	/// since Screen may report the size of whichever editor view is drawing, otherwise the screen.
+	/// </summary>
+	float EditAspect()
+	{
+		if (_Camera && _Camera.pixelWidth > 0)
+			return RoundAspect((float)_Camera.pixelHeight / (float)_Camera.pixelWidth);
+		return ScreenAspect();
+	}
+
+	void MarkDirty()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+		UnityEditor.EditorUtility.SetDirty(transform);
+		if (_Camera)
+			UnityEditor.EditorUtility.SetDirty(_Camera);
+#endif
+	}
+	
 	[ContextMenu("Save Aspect Data")]
 	public void SaveAspectData()
 	{
+		float aspect = EditAspect();
+		Data cData = GetData( aspect );
+		if (cData == null)
+		{
+			Debug.LogWarning("CamAspectTransform: no slot for aspect " + aspect, this);
+			return;
+		}
+		SaveData( cData );
+		MarkDirty();
+		Debug.Log("CamAspectTransform: saved aspect " + aspect, this);
 	}
 	
 	[ContextMenu("Set Aspect Data")]
 	public void SetAspectData()
 	{
+		float aspect = EditAspect();
+		Data cData = GetData( aspect );
+		if (cData == null)
+		{
+			Debug.LogWarning("CamAspectTransform: no slot for aspect " + aspect, this);
+			return;
+		}
+		SwitchTo( cData );
+		MarkDirty();
 	}
 }
